While the sniper boss still has armour, body hits count for a fixed tenth of their damage, both against life and toward the hit-damage total used for breaking its phases. Designers can't tune that share per boss as they can its other numbers. Make it adjustable on the boss, with a tenth as the default, so existing fights play exactly as they do now.

ApplyDamage wears arm down by Penetrate, computes an integer damage and then splits on whether arm is still above 0. In the armoured branch the factor 0.1f is written out twice, once for life and once for m_HitBackDamageTimer. The unarmoured branch repeats both statements with the full amount. So the strength of the armour is a literal inside the method, while HitBackDeadDashDamage and ZiBaoDamage next to each other in the class are public fields that can be set per boss. Someone who wants a tougher or softer armoured stretch can change how long it lasts through arm, but not how much gets through during it.

I want one public float, ArmourDamageRate, defaulting to 0.1f and placed with those other tuning numbers. I considered separate rates for life and for the hit-damage total, but the present code always feeds both the same amount, and the method's summary says so. Two settings would let them drift apart without any need the code shows. A new parameter on ApplyDamage is also wrong: the attack detector already calls it with attack, damage, penetration and position, and armour strength belongs to the boss, not to the bullet.

With the rate in a field, the duplicated branches can collapse. I hold the damage as a float, scale it only when arm is above 0, and then subtract it from life and add it to the total if m_isShouldAddHitDamage is set. Take arm 20, Penetrate 8 and a computed damage of 70. Today the first hit leaves arm at 12 and takes 7 from life, the second leaves 4 and takes 7, and the third drops arm to -4 and takes 70. With the default rate the new lines give the same three amounts. With the rate set to 0.3 the first two hits take 21 each and the third still takes 70. The counted total follows the same figures whenever counting is on.

The edges stay where they are. Armour is worn down before the comparison, so a hit that brings arm to exactly 0 already deals full damage and keeps doing so. A rate of 0 makes armoured hits harmless while still wearing the armour down, and a rate of 1 makes armour irrelevant. I don't clamp the value; the neighbouring numbers are plain fields too, and the field's comment can state what the two ends mean. The summary on ApplyDamage speaks of a tenth as a fixed fact, so it has to refer to the rate and keep its worked example tied to the default.

A test should pin the default sequence above for both life and m_HitBackDamageTimer, then repeat it with a different rate to show that only the armoured hits change. It should also include a hit that lands arm on exactly 0, and one with counting switched off, where life drops but the total does not move.

@@ -85,6 +85,13 @@
 	public int ZiBaoDamage = 300;
 
 	/// <summary>
+	/// Share of a body hit that counts while arm is above 0, both against life and toward
+	/// m_HitBackDamageTimer. At 0 armoured hits only wear the armour down; at 1 armour gives no
+	/// protection.
+	/// </summary>
+	public float ArmourDamageRate = 0.1f;
+
+	/// <summary>
 	/// Maps each BossState to the single State instance that is reused every time the machine
 	/// enters that state.
 	/// </summary>
@@ -473,28 +480,25 @@
 	
 	/// <summary>
 	/// Handles body hits. Each call wears armour down by Penetrate before damage is applied, and
-	/// while arm stays above 0 only a tenth of the damage counts. Example: with arm 20 and
-	/// Penetrate 8, the first two hits leave arm at 12 and then 4 and deal 10%. The third hit drops
-	/// arm to -4 and deals full damage. The same amount feeds m_HitBackDamageTimer when counting is
-	/// on.
+	/// while arm stays above 0 only the ArmourDamageRate share of the damage counts. Example: with
+	/// arm 20, Penetrate 8 and the default rate of 0.1, the first two hits leave arm at 12 and then
+	/// 4 and deal 10%. The third hit drops arm to -4 and deals full damage. The same amount feeds
+	/// m_HitBackDamageTimer when counting is on.
 	/// </summary>
 	public void ApplyDamage (int PlayerAttack, int WeaponDamage, int Penetrate, HurtPosition position) {
 		
 		arm = arm - Penetrate;
 		
-		int damage = CaculateDamage(PlayerAttack, WeaponDamage);
+		float damage = CaculateDamage(PlayerAttack, WeaponDamage);
 		
 		if (arm > 0) {
-			life -= damage * 0.1f;
-			if (m_isShouldAddHitDamage) {
-				m_HitBackDamageTimer += damage * 0.1f;
-			}
+			damage *= ArmourDamageRate;
 		}
-		else {
-			life -= damage;
-			if (m_isShouldAddHitDamage) {
-				m_HitBackDamageTimer += damage;
-			}
+		
+		life -= damage;
+		
+		if (m_isShouldAddHitDamage) {
+			m_HitBackDamageTimer += damage;
 		}
 		
 		lastHurtPosition = position;
